Player speed in the main game jumps between fixed tiers as the two dinos move apart. At 600 units apart, a player without the speed item drops from 400 to 10 in a single frame. With the item, a player is slower between 600 and 1000 units than either closer or farther away. Speed should fall off smoothly and predictably as the players separate, the item should never leave a player slower than going without it, and speed changes should ease in over a moment instead of snapping.

Right now the speed logic sits in one private method that the update calls every frame, after collisions and the camera and before the game objects update. It measures the distance between the two player sprites and picks one of three hard-coded speeds per player. The choice depends on whether that distance is at least maxSpeed (1000), at least 600, or less, and on whether the player has the speed item flag IsCollitionSpeedPlayer set. The result is written straight into player.speed, which the player's own update reads to move.

The first problem is the step at 600. Without the item, a player moves at 400 when the dinos are 599 units apart and at 10 when they are 600 apart. There is nothing in between, so crossing the line feels like hitting a wall. The same cliff sits at the threshold for a player with the item, only in a stranger shape.

The second problem is that the item tiers are not monotonic. With the item, the speed is 1000 below 600, drops to 400 between 600 and 1000, and climbs back to 1000 at 1000 and beyond. So a boosted player who wanders far enough away gets faster again, which defeats the leash the distance rule exists for. Meanwhile the partner without the item crawls at 10.

The third problem is smaller. maxSpeed is reused as a distance threshold, and the existing comment has to apologise for that. A speed constant should not decide a distance, and the two ideas should not be tied together.

What I want is a target speed that depends continuously on distance, and an applied speed that trails the target over time. For the target, I introduce nearDistance at 600 and farDistance at 1000 as real distance constants. A falloff factor is 0 up to nearDistance, 1 from farDistance on, and linear in between, clamped with Math.Clamp. Each player's target interpolates between a near speed and a far speed by that factor. Without the item this runs from highSpeed (400) down to normalSpeed (10), so the leash still bites as hard as before once the players are fully apart. With the item it runs from maxSpeed (1000) down to highSpeed (400). The item then helps at every distance and never leaves a player slower than an unboosted one, while the far end still holds the boosted player back.

I prefer a linear falloff over more tiers. More tiers would only move the cliffs and shrink them; they would not remove them. A linear ramp between the two existing thresholds keeps the same end speeds the code already uses, so the game still feels familiar at the extremes. Besides the band between 600 and 1000, only the boosted speed at 1000 and beyond changes.

Smoothing the target alone would still let speed snap when the item flag flips, because collisions can set IsCollitionSpeedPlayer in the same frame the speed is computed. So the applied speed eases toward the target. Each frame it moves by a fraction min(1, deltaTime × speedResponse) of the remaining gap, with speedResponse at 8 per second. That makes the method need deltaTime, so I rename it to UpdatePlayerSpeeds(deltaTime) and pass the frame time from Update. The method is private, so no other code depends on its name. GameManager only constructs the scene, subscribes to ArenaRequest, and calls Initialize, Update and Draw, and none of those signatures change.

I keep the applied speeds in two private float fields of my own instead of reading player.speed back. I know the player's speed is writable from here, since the current code assigns float constants to it. I don't want to rely on its exact type or its starting value when easing. Holding the value locally keeps the arithmetic in float and makes the scene the single owner of the number it hands over.

Easing raises a start-up question. On the very first frame there is no previous speed, and easing up from zero would make the dinos sluggish for a moment when the game starts. A speedsSettled flag handles that: while it is false, the speeds snap to the target and the flag is set. The same gap appears after the arena. When the teleporter trigger fires, the update raises ArenaRequest, clears the trigger and returns early. When the main game resumes later, the stored speeds are stale from before the teleport. Clearing speedsSettled right next to the trigger reset means the first frame back snaps to the current target too.

For large frames, such as a stall or a window drag, deltaTime × speedResponse can exceed 1. Without a clamp the speed would overshoot the target and could oscillate. Clamping the step to 1 makes a long frame land exactly on the target. With a deltaTime of 0 the step is 0 and nothing changes, which is also right. At the exact boundaries the falloff is 0 at 600 and 1 at 1000, so at 600 the target equals the old under-600 speed rather than the old 600-plus one. The boundary now belongs to the fast side, which is the point of removing the cliff.

Some worked values. At 800 units without the item, the old code gives 10. The new target is 400 + (10 − 400) × 0.5 = 205. At 1200 units with the item, the old code gives 1000, and the new target is 400, the far end of the boosted ramp. At 500 units with the item, both give 1000. For the easing, take a player moving at 400 whose target becomes 205 at 60 frames per second. The step is about 8/60 ≈ 0.133, so the first frame brings the speed to about 400 − 195 × 0.133 ≈ 374, and it closes most of the gap within roughly a third of a second.

The callers notice some differences. Between 600 and 1000 units, unboosted players are faster than before: anywhere from just under 400 down toward 10 instead of a flat 10. At and beyond 1000 units, a boosted player moves at 400 instead of 1000, which restores the leash for item holders. Speed changes also take a few frames instead of one. The public surface is unchanged: the constructor, Initialize, Update, Draw and the event stay the same, and the items field the tests read by reflection is untouched.

The comments need care. The comment saying maxSpeed doubles as a distance threshold, and the one about speeds under 600, both describe the old tiers and go away. The comment above the call in Update still holds, because speeds are still set before the players update. I extend it to say why deltaTime is passed. The new constants and fields get short comments in the file's existing style, and the method's summary gains a remarks block and a deltaTime parameter entry.

A test should pin down the falloff endpoints: 0 at or below 600, 1 at or above 1000, 0.5 at 800. It should check that the boosted target is at least the unboosted one at every distance, that the first update after construction lands on the target exactly, and that a deltaTime large enough to push the step past 1 lands on the target without overshooting. Because the tests already pull private fields by name, they can probably read the stored speeds the same way.

@@ -20,6 +20,13 @@
     private const float normalSpeed = 10f;
     private const float highSpeed = 400f;
     private const float maxSpeed = 1000f;
+    // Players closer than nearDistance get their full speed; from there it falls off linearly
+    // until farDistance, where it reaches the leash speed.
+    private const float nearDistance = 600f;
+    private const float farDistance = 1000f;
+    // How quickly the applied speed closes in on its target, as a fraction per second; higher
+    // values react faster.
+    private const float speedResponse = 8f;
     private float distance;
     private GameManager gameManager;
     public event EventHandler<MainGameSceneEventArgs>? ArenaRequest;
@@ -30,6 +37,13 @@
     private readonly EnemyHandler enemy = new EnemyHandler();
     private readonly Teleporter teleporter = new Teleporter();
     private readonly GameSound gameSound = new GameSound();
+    // Speeds actually handed to the players; they trail the targets so a change in distance or
+    // in the speed item never jumps in a single frame.
+    private float player1Speed;
+    private float player2Speed;
+    // False until the speeds have been set once, so the first frame (and the first frame after
+    // returning from the arena) starts at the target instead of easing in from stale values.
+    private bool speedsSettled;
 /// <summary>
 /// Initializes a new instance of the MainGame class.
 /// </summary>
@@ -79,6 +93,8 @@
             var args = new MainGameSceneEventArgs { ArenaRequested = true };
             ArenaRequest?.Invoke(this, args);
             teleporter.triggerTrue = false;
+            // Coming back from the arena, the players start at their target speed again.
+            speedsSettled = false;
             return;
         }
 
@@ -89,8 +105,9 @@
         ColisionWhen(player1, player2, map , enemy.projectiles, enemy, itemDropManager, teleporter, items, gameSound);
         
         Utils.CameraViewPoint(player1, player2, window);
-        // Speeds are set before player updates, because Player.Update reads speed to move.
-        GetPlayerSpeed();
+        // Speeds are set before player updates, because Player.Update reads speed to move. They
+        // ease toward their target over time, so deltaTime is passed along.
+        UpdatePlayerSpeeds(deltaTime);
 
         // Order matches Initialize: map, teleporter, items, players, enemies; Draw uses the same
         // order, so later entries paint on top.
@@ -120,29 +137,71 @@
 /// <summary>
 /// Adjusts the speed of the players based on their distance from each other.
 /// </summary>
-    private void GetPlayerSpeed()
+/// <remarks>
+/// Speed falls off smoothly between nearDistance and farDistance instead of jumping between tiers,
+/// and the speed item always makes a player at least as fast as without it.
+/// </remarks>
+/// <param name="deltaTime">The time elapsed since the last update.</param>
+    private void UpdatePlayerSpeeds(float deltaTime)
     {
         Vector2f posPlayer1 = player1.playerSprite.Position;
         Vector2f posPlayer2 = player2.playerSprite.Position;
         distance = Utils.Distance(posPlayer1, posPlayer2);
 
-        // maxSpeed doubles as a distance threshold here: at 1000 or more units apart a player
-        // without the speed item drops to 10.
-        if(distance >= maxSpeed)
-        {
-            player1.speed = player1.IsCollitionSpeedPlayer ? maxSpeed : normalSpeed;
-            player2.speed = player2.IsCollitionSpeedPlayer ? maxSpeed : normalSpeed;
-        }
-        else if(distance >= 600)
-        {
-            player1.speed = player1.IsCollitionSpeedPlayer ? highSpeed : normalSpeed;
-            player2.speed = player2.IsCollitionSpeedPlayer ? highSpeed : normalSpeed;
+        float falloff = DistanceFalloff(distance);
+        float target1 = TargetSpeed(player1.IsCollitionSpeedPlayer, falloff);
+        float target2 = TargetSpeed(player2.IsCollitionSpeedPlayer, falloff);
+
+        if(!speedsSettled)
+        {
+            player1Speed = target1;
+            player2Speed = target2;
+            speedsSettled = true;
         }
         else
         {
-            // Under 600 apart both move at 400, or 1000 with the speed item.
-            player1.speed = player1.IsCollitionSpeedPlayer ? maxSpeed : highSpeed;
-            player2.speed = player2.IsCollitionSpeedPlayer ? maxSpeed : highSpeed;
-        }
+            player1Speed = Approach(player1Speed, target1, deltaTime);
+            player2Speed = Approach(player2Speed, target2, deltaTime);
+        }
+
+        player1.speed = player1Speed;
+        player2.speed = player2Speed;
+    }
+/// <summary>
+/// Maps the distance between the players to a falloff factor.
+/// </summary>
+/// <param name="distance">The distance between the two players.</param>
+/// <returns>0 up to nearDistance, 1 from farDistance on, and linear in between.</returns>
+    private static float DistanceFalloff(float distance)
+    {
+        float t = (distance - nearDistance) / (farDistance - nearDistance);
+        return Math.Clamp(t, 0f, 1f);
+    }
+/// <summary>
+/// Computes the speed a player should move at for the given falloff.
+/// </summary>
+/// <param name="hasSpeedItem">Whether the player has picked up the speed item.</param>
+/// <param name="falloff">The distance falloff factor between 0 and 1.</param>
+/// <returns>The target speed for the player.</returns>
+    private static float TargetSpeed(bool hasSpeedItem, float falloff)
+    {
+        // Without the item the speed runs from 400 down to the leash speed of 10; with it, from
+        // 1000 down to 400, so the item never leaves a player slower than going without it.
+        float nearSpeed = hasSpeedItem ? maxSpeed : highSpeed;
+        float farSpeed = hasSpeedItem ? highSpeed : normalSpeed;
+        return nearSpeed + (farSpeed - nearSpeed) * falloff;
+    }
+/// <summary>
+/// Moves a speed part of the way toward its target.
+/// </summary>
+/// <param name="current">The speed applied last frame.</param>
+/// <param name="target">The speed to ease toward.</param>
+/// <param name="deltaTime">The time elapsed since the last update.</param>
+/// <returns>The eased speed for this frame.</returns>
+    private static float Approach(float current, float target, float deltaTime)
+    {
+        // Clamp the step so a long frame lands on the target instead of overshooting it.
+        float step = Math.Min(1f, deltaTime * speedResponse);
+        return current + (target - current) * step;
     }
 }
